The Python generated for a FastLoad DEFINE carries the trailing note "Set file name manually if empty" on every `ssc_define_file` line, even when a real file name was found. Meanwhile an INMOD name is passed off as a file name, although it names a routine and not a data file, and an empty `ssc_define_columns` gets no note at all.

Make the notes trustworthy: show one only where the value needs manual work, say so plainly when the value is an INMOD name, and flag an empty column list too. The assigned values and the commented-out original must stay as they are.

The transformer writes two assignments, `ssc_define_columns` and `ssc_define_file`, after the commented-out DEFINE. The file assignment always gets the trailing comment "Set file name manually if empty", because `AddCommentInPosition` is chained straight onto `assign2` without any condition. The columns assignment never gets a comment. The reader of the converted script therefore has to inspect each value to find out whether the comment matters.

The INMOD case is worse than noise. When the assignment is not a `TdsFLFileDDnameAssign`, the code casts it to `TdsFLINMODAssign` and uses `Name.Text` as the file name. In FastLoad, an INMOD is a user routine that supplies input records, so its name is not the name of a data file. The value is not empty, so the current comment tells the reader that nothing needs doing, although the import that reads `ssc_define_file` has no usable file.

The knowledge needed for a correct note already exists at the branch that chooses between the two assignment forms, but the conditional expression reduces both forms to a single `fileValue` string. I turn that expression into an `if`/`else` and set a `fileNote` next to `fileName` in each branch. `fileNote` starts as `EmptyFileNote`, which covers a DEFINE without a file clause. The DDNAME branch clears it when the path is not empty, and the INMOD branch replaces it with `InmodFileNote`.

I considered making `ssc_define_file` empty for an INMOD, so that the old wording would become accurate. That would change a value that the generated import reads, and it would drop the routine name from the one line the user has to fix. Keeping the value and stating what it is gives more help and leaves the assigned values alone. I also keep the cast in the `else` branch, so an assignment form that is neither of the two still fails as it does now instead of silently becoming an empty name.

Take a DEFINE with a field list and a file path of `customers.txt`. Under the present lines `ssc_define_file` receives `customers.txt` and still carries "Set file name manually if empty". Under the new lines it receives the same value with no comment. With an INMOD called `myinmod`, the present lines assign `myinmod` with that same misleading comment. The new lines assign `myinmod` with "INMOD routine name, set the data file name manually".

For a DEFINE with no file clause, the file name stays empty and the existing comment text is kept word for word, because there it is correct. The same text also stays if a DDNAME path turns out to be empty, which is why that branch checks the string and does not simply clear the note. When the field list is empty, `ssc_define_columns` now gets "Set column definitions manually if empty", which matches the wording used for the file.

I attach the comments where the assignments are added to `target`, using an `if`/`else` for each one. `target.Add` already accepts both a plain assignment and one returned by `AddCommentInPosition`, so neither form is new to it. The order also stays the same: the commented-out original comes first, then the columns, then the file. The three texts become constants, and the header comment now says when a note appears.

Tests should cover four inputs: a file path with fields, an INMOD with fields, no file clause, and no fields. Each should pin the assigned value as well as the presence or absence of the exact comment, since the values must not move. Any stored expected output for a DEFINE with a real file name, an INMOD or an empty field list probably needs its comment updated, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a FastLoad DEFINE statement into two Python assignments, ssc_define_columns and
  * ssc_define_file, which the generated import_file_to_table call for a BEGIN LOADING insert reads
  * by name. The original statement is commented out with an issue marker, and the assignments
- * follow it.
+ * follow it. A trailing note marks each assignment whose value has to be completed by hand: an
+ * empty column list, an empty file name, or an INMOD routine name in place of a data file.
  */
 using System.ComponentModel.Composition;
 using Miberia.Snow.Common;
@@ -23,21 +24,31 @@
     public class TdsFLDefineStatementTransformer
         : TdBaseTransformAstDelegate<TdsFLDefineStatement, T12ToPythonContext>
     {
+        private const string EmptyColumnsNote = "Set column definitions manually if empty";
+        private const string EmptyFileNote = "Set file name manually if empty";
+        private const string InmodFileNote = "INMOD routine name, set the data file name manually";
+
         protected override void Transform(TdsFLDefineStatement node, IBuilderSlot target, T12ToPythonContext ctx)
         {
             // Stays empty when the DEFINE has no file clause, so the emitted line is an empty
             // string with a trailing note asking for a manual file name.
             var fileName = string.Empty; //default value
+            var fileNote = EmptyFileNote;
             if (node.DefineAssign is { HasValue: true } defineAssign)
             {
-                // A DDNAME file uses its full original path; any other assignment is cast to the
-                // INMOD form and its name text is used.
-                var fileValue = defineAssign.Value is TdsFLFileDDnameAssign ddname
-                    ? ddname.FiledID.FullOriginalPath
-                    : ((TdsFLINMODAssign)defineAssign.Value).Name.Text;
-
                 //Only the file name is enough (the defined handler is not needed for this)
-                fileName = fileValue;
+                if (defineAssign.Value is TdsFLFileDDnameAssign ddname)
+                {
+                    fileName = ddname.FiledID.FullOriginalPath;
+                    fileNote = string.IsNullOrEmpty(fileName) ? EmptyFileNote : string.Empty;
+                }
+                else
+                {
+                    // Any other assignment is cast to the INMOD form. Its name is a routine that
+                    // supplies the records, not a data file, so the note says so.
+                    fileName = ((TdsFLINMODAssign)defineAssign.Value).Name.Text;
+                    fileNote = InmodFileNote;
+                }
             }
 
             // The field list is pretty-printed as one literal string; it is empty when the DEFINE
@@ -52,16 +63,28 @@
 
             var assign2 = Py.Assignment2(
                    Py.SingleAccess("ssc_define_file"),
-                        Py.SimpleLiteralExpr(fileName.ToLString())).AddCommentInPosition(CommentPos.Trail,
-                                                                                "Set file name manually if empty",
-                                                                                SqlEmit.Instance,
-                                                                                ctx.ItemInstance);
+                        Py.SimpleLiteralExpr(fileName.ToLString()));
             // Adding the commented-out original before the assignments puts it above the generated
             // code in the output.
             Utilities.CommentOutWithEWI(node, target, ctx, IssueName.NotSupportedStatement,
                 "TRANSLATED BELOW AS ASSIGNMENT STATEMENTS");
-            target.Add(assign1);
-            target.Add(assign2);
+            if (string.IsNullOrEmpty(fieldNames))
+            {
+                target.Add(assign1.AddCommentInPosition(CommentPos.Trail, EmptyColumnsNote, SqlEmit.Instance, ctx.ItemInstance));
+            }
+            else
+            {
+                target.Add(assign1);
+            }
+
+            if (string.IsNullOrEmpty(fileNote))
+            {
+                target.Add(assign2);
+            }
+            else
+            {
+                target.Add(assign2.AddCommentInPosition(CommentPos.Trail, fileNote, SqlEmit.Instance, ctx.ItemInstance));
+            }
         }
     }
 }
